When a full theme change arrives while the tower swap is still playing, the tower snaps back to its start pose before moving again. If the old tower is partway down, it jumps up to the top and starts sinking again. If the new tower is partway up, it jumps to the top and then sinks. Rapid theme switching therefore produces a visible pop. An interrupted swap should carry on from wherever the tower currently stands and still end on the newest theme's tower, rising smoothly into place.

Today, on a full change, `ApplyThemeChange` always sets `isAnimationActive` and `isFirstStage` to true and resets `stageStartTime`. It does this whether or not a swap is already running, and the comment above it states that on purpose. `Update` then computes the pose from the curve value alone. In stage one the position is `-AnimationDistance * nextRatio` and the angle is `-AnimationRotation * nextRatio`. In stage two they are `-AnimationDistance + AnimationDistance * nextRatio` and the matching angle. Since `through` restarts at zero, the first frame after a restart puts the tower at `StageAnimationCurve.Evaluate(0)`. With the linear 0→1 curve the example scene builds, that is ratio 0: position 0 and rotation 0.

Take `AnimationDistance` 10 and `AnimationRotation` 360. Suppose stage two has reached ratio 0.25, so the newly created tower sits at -7.5 and -270°. A second full change arrives. The next frame puts it at 0 and 0°, a jump of 7.5 units and a quarter turn, and then it sinks again. Stage one has the same problem: at ratio 0.6 the old tower is at -6, snaps back to 0 and sinks again. In both cases the tower pops.

For stage one the fix is to let the running stage continue. The old tower is already on its way down. The swap at the end of stage one asks `ThemeManager.Instance.GetTowerPrefab()` for the tower at that moment, so it probably already picks up the newest theme. Restarting the stage gains nothing and causes the jump. I return early from `ApplyThemeChange` when a swap is active and still in stage one.

Stage two is the real case. The tower now rising belongs to a theme that is no longer current, so it has to go back down and be swapped again. It should start from where it stands. Stage two at ratio r gives position `-(1 - r) * AnimationDistance`, and stage one at ratio s gives `-s * AnimationDistance`. The angles follow the same pattern, so the poses match when s = 1 - r. I need two things for this. First, a record of the ratio the last `Update` reached, which I keep in a new private field `currentRatio`. Second, a way for a stage to start partway, which I keep in `stageStartRatio`.

I fold the start ratio into the ratio computation instead of offsetting the position and rotation formulas separately. That leaves the pose lines and the end check untouched. The curve then shapes the motion over what is left of the stage. I write the ratio as `1f - (1f - stageStartRatio) * (1f - curveValue)` rather than `stageStartRatio + (1f - stageStartRatio) * curveValue`. The second form can round to something a hair below 1 when the curve reaches 1 (for example 0.3 plus a rounded 0.7), and then `nextRatio == 1f` never fires. The stage would never end and `IsThemeChangeActive` would stay true forever. In the chosen form a curve value of exactly 1 multiplies the remainder by zero, giving exactly 1. With `stageStartRatio` at 0 it becomes `1 - (1 - c)`, which matches c up to rounding, is exact at 0 and 1, and leaves the uninterrupted swap behaving as before. `Mathf.Min` still caps overshooting curves. A curve that dips below 0 simply pulls the ratio below the start ratio, as it would pull below 0 today.

Both new fields need resetting in the right places. When stage one finishes and the new tower is created, `stageStartRatio` and `currentRatio` go back to 0. That way stage two always rises the full distance from the pose the old tower ended in. On a fresh change with no animation running, the start ratio is 0. In every case that restarts stage one, `ApplyThemeChange` also sets `currentRatio` to the new start ratio, so a second interruption before the next `Update` still reads a correct value.

There is an edge case right after the swap. Stage two has begun, `currentRatio` is 0, and another change arrives in the same frame. Then the start ratio becomes 1, and the next `Update` yields `1 - 0 * (1 - c) = 1`. Stage one ends at once and swaps in the newest tower from the offset pose, with no visible motion in between, which is right. I check the other end too. If stage two is nearly done, say r = 0.95, the tower has 9.5 units to sink. It covers them over a full `AnimationStageDuration`, so it moves slower than a normal stage. I accept this for now, because scaling the duration would change the timing that callers of `IsThemeChangeActive` see for ordinary swaps.

With the new lines, the first example (stage two at 0.25) restarts stage one with start ratio 0.75. On the first frame the curve is 0, so the ratio is 0.75: position -7.5 and -270°, exactly where the tower stood. It then sinks to -10 and -360°, swaps, and rises. The second example (stage one at 0.6) just continues: the next frame is slightly past -6 and the swap still loads the current prefab.

Two comments have to change. The one in `Update` claims stage one always runs from 0, and the one in `ApplyThemeChange` claims every change restarts stage one; both become false. The note about a curve that never reaches 1 still holds and stays in substance. Nothing outside the class changes. The public fields, `IsThemeChangeActive` and the `IThemeListener` signature stay as they are, and the example scene's linear curve gets the same motion as today.

A test should check the pose across an interruption. Drive a swap into stage two, note the tower's `localPosition`, call `ApplyThemeChange(themeSet, false)`, and advance one frame with the curve still at 0. The position must be unchanged, and the animation must later end with `IsThemeChangeActive` false. A second case should interrupt during stage one and check that the position does not jump back to zero.

@@ -19,6 +19,11 @@
     private bool isAnimationActive;
     private bool isFirstStage;
     private float stageStartTime;
+    // Ratio at which the running stage begins: 0 for a normal stage, more when a theme change
+    // interrupted stage two and the tower has to go back down from where it stood.
+    private float stageStartRatio;
+    // Ratio reached by the latest Update, so an interruption can pick up the current pose.
+    private float currentRatio;
 
     void Start()
     {
@@ -39,15 +44,19 @@
             return;
         }
 
-        // Stage one runs the position from 0 to -distance; stage two starts at -distance and
-        // climbs back to 0. The rotation angle follows the same pattern.
+        // Stage one runs the position from -distance * stageStartRatio (normally 0) to -distance;
+        // stage two starts at -distance and climbs back to 0. The rotation angle follows the same
+        // pattern.
         int positionMultiplier = isFirstStage ? -1 : +1;
         int positionShifter = isFirstStage ? 0 : -1;
         float through = (Time.time - stageStartTime) / AnimationStageDuration;
-        // The curve shapes the motion; a stage ends only once the curve's value reaches 1, so a
-        // curve that never reaches 1 keeps the stage running.
-        float nextRatio = StageAnimationCurve.Evaluate(through);
+        // The curve shapes the motion over what is left of the stage, from stageStartRatio to 1;
+        // a stage ends only once the curve's value reaches 1, so a curve that never reaches 1
+        // keeps the stage running. The remainder form gives exactly 1 when the curve gives 1.
+        float curveValue = StageAnimationCurve.Evaluate(through);
+        float nextRatio = 1f - (1f - stageStartRatio) * (1f - curveValue);
         nextRatio = Mathf.Min(nextRatio, 1f);
+        currentRatio = nextRatio;
 
         Vector3 nextPosition = new Vector3(0, positionShifter * AnimationDistance + positionMultiplier * AnimationDistance * nextRatio, 0);
         towerTransform.localPosition = nextPosition;
@@ -61,6 +70,8 @@
             {
                 isFirstStage = false;
                 stageStartTime = Time.time;
+                stageStartRatio = 0f;
+                currentRatio = 0f;
                 // The new tower takes the old one's final pose, so the swap shows no jump.
                 DeleteChildren();
                 towerTransform = CreateTower(ThemeManager.Instance.GetTowerPrefab());
@@ -81,7 +92,25 @@
             return;
         }
 
-        // A new full change restarts from stage one, even during a running swap.
+        if (isAnimationActive && isFirstStage)
+        {
+            // The old tower is already on its way down, and the swap loads the theme's tower at
+            // that moment, so the running stage simply continues without a jump.
+            return;
+        }
+
+        if (isAnimationActive)
+        {
+            // The tower of the previous change is still rising. Send it back down from where it
+            // stands: stage two at ratio r and stage one at ratio 1 - r give the same pose.
+            stageStartRatio = 1f - currentRatio;
+        }
+        else
+        {
+            stageStartRatio = 0f;
+        }
+
+        currentRatio = stageStartRatio;
         isAnimationActive = true;
         isFirstStage = true;
         stageStartTime = Time.time;
